The calibration slider in the augmented reality activities always sweeps the sensor frame through the same half turn, 180 degrees from end to end, and it always turns continuously. A model that only needs a small correction is therefore hard to line up, since a tiny slide already moves it by degrees. A concrete activity should be able to choose how wide the sweep is and have the frame turn in regular steps. It should also be able to read the current turn and be told when it changes. Activities that choose nothing must behave exactly as today.

The whole calibration turn comes from one expression in OnCalibrationForceChanged: the slider value minus 0.5, multiplied by CalibrationAngle, applied around Vector3.up to referentielRotation. CalibrationAngle is a private constant of 180, so a concrete activity cannot influence the sweep. RACastleActivity and RAGateActivity both inherit from this class with different interfaces, and they necessarily share the same slider feel, whatever their models need. The settings belong here, because the handler is private and neither subclass can replace it.

The cost of the fixed sweep is precision. One hundredth of the slider is 1.8 degrees, and on a phone a finger probably moves a slider by about that much without meaning to. That is fine when the frame may start facing any direction within a half turn, but clumsy when the scene only needs a few degrees of correction. Narrowing the sweep makes the same finger movement finer, with no change to the interface or to the meaning of the slider value.

The second gap is that the turn is always continuous. For a model whose useful orientations sit at regular intervals, the user has to hunt for each one, and can end just beside it. Rounding the computed angle to a multiple of a chosen step solves this where the angle is already known. Rounding the slider value instead would tie the step to the sweep: a step meant as 5 degrees would become another number as soon as the sweep changed.

The third gap is that the angle exists only inside the handler's expression. A subclass that wanted to show it, or play a small tick at each step, would have to recover it from the frame's rotation, and the transform is private. I therefore keep the last angle in CalibrationAngle, a property with a protected getter and a private setter. The constant gives up that name and becomes DefaultCalibrationRange, which describes better what 180 is: the distance between the two ends rather than a current angle.

For the settings I choose virtual properties with defaults, CalibrationRange and CalibrationStep. The class already asks its subclasses for values through abstract properties such as TermInstructionsRA, so this fits the way an activity is described. Making the new ones abstract would force every concrete activity to supply a value and would stop the existing ones compiling. Constructor parameters would also work, but they would be a second way of configuring the same class for no gain.

The defaults have to reproduce today's result exactly. CalibrationRange returns 180 and CalibrationStep returns 0, which means continuous. With those, a slider value of 0.75 gives 0.25 times 180, or 45 degrees, both before and after, and 0.5 still leaves the frame as loaded. In the continuous case the helper returns the raw product with no limiting, so even a value outside 0 to 1, if the interface ever sent one, would turn the frame as it does at present.

Now take an activity that picks a range of 60 and a step of 5. At 0.76 the present lines give 0.26 times 180, or 46.8 degrees. The new ones compute 15.6, divide by 5 to get 3.12, round to 3 and return 15 degrees. Moving on to 0.77 gives 16.2, which also rounds to 15, so the frame holds still. The sweep itself runs from -30 to 30 degrees, three times finer than the default before any rounding happens.

Rounding has one awkward case at the ends. With the default range and a step of 7, a slider value of 1 gives 90 degrees, which is 12.86 steps; that rounds up to 13 and lands on 91, past the range the activity asked for. I clamp the stepped angle to half the range on either side, so this ends at 90. The end is then no exact multiple of 7, which I accept, because exceeding the declared range would be the more surprising result. A step that divides half the range avoids the question entirely.

The notification fires only when the angle differs from the previous one. With a step, many slider events fall inside the same interval, and a subclass playing a tick should hear one per step and not one per event. An exact comparison is enough, because the same step always comes out of the same arithmetic. The rotation itself is still written on every event, changed or not, so the handler's effect on the transform does not depend on this check. The hook runs after both the angle and the rotation are set, so an override reads consistent values.

The stored angle must not outlive the frame it describes. OnScenesLoaded fetches the REF_2 transform and takes its rotation as the new base, so the turn relative to that base is zero at that moment, and I reset CalibrationAngle right there. I do not call the hook at that point: nothing has moved, and a subclass may still be fetching its own objects after the base call. A subclass that displays the angle can read zero itself once its scenes are loaded.

Some comments have to follow. The description in the handler of what 0, 0.5 and 1 do is true only for the default settings, so it needs to say so. The header's sentence about the slider should mention that an activity chooses the range and step. The summary of the constant becomes a statement about the default. It also remains to be checked that no subclass already declares a member with one of the new names, which would hide it.

A test should pin the default first: 0, 0.5, 0.75 and 1 give -90, 0, 45 and 90 degrees from the loaded rotation. Then, with a range of 60 and a step of 5, 0.76 followed by 0.77 should leave the angle at 15 and notify once. A step of 7 on the default range should stop at 90 for a slider value of 1. Finally, loading the scenes again after a slider move should bring the readable angle back to zero.

@@ -3,7 +3,8 @@
  * scene. When the scenes load it keeps the instructions UI (UI_8) and the sensor frame at REF_2
  * with its starting rotation. Each run subscribes to the UI's calibration toggle and slider,
  * starts in calibration, and feeds the phone camera stream to the UI when supported. The slider
- * turns the frame around the vertical, measured from the starting rotation. Run end removes the
+ * turns the frame around the vertical, measured from the starting rotation, over a range and by a
+ * step that each activity can choose (180 degrees and no step by default). Run end removes the
  * stream subscription and the handlers.
  */
 using System;
@@ -18,9 +19,10 @@
     #region Fields
 
     /// <summary>
-    /// Rotation (en degres) du referentiel entre les deux bouts du curseur de calibration.
-    /// </summary>
-    private const float CalibrationAngle = 180f;
+    /// Rotation par defaut (en degres) du referentiel entre les deux bouts du curseur de
+    /// calibration.
+    /// </summary>
+    private const float DefaultCalibrationRange = 180f;
 
     /// <summary>
     /// True at each run start; flipped by the UI's toggle, it picks both the UI's calibration mode
@@ -55,6 +57,32 @@
     protected abstract string TermInstructionsCalibration { get; }
 
     protected abstract string TermInstructionsRA { get; }
+
+    #endregion
+
+    #region Calibration Properties
+
+    /// <summary>
+    /// Degrees the frame turns between the two ends of the slider, half on each side of the
+    /// starting rotation. Must be positive; a smaller range makes the slider more precise.
+    /// </summary>
+    protected virtual float CalibrationRange
+    {
+        get { return DefaultCalibrationRange; }
+    }
+
+    /// <summary>
+    /// Degrees between two positions of the frame when the slider moves; 0 turns it continuously.
+    /// </summary>
+    protected virtual float CalibrationStep
+    {
+        get { return 0f; }
+    }
+
+    /// <summary>
+    /// Current turn of the frame in degrees, measured from its rotation as loaded.
+    /// </summary>
+    protected float CalibrationAngle { get; private set; }
 
     #endregion
 
@@ -91,6 +119,8 @@
         // calibration.
         referentiel = GetObject(UIReferencedObjectIds.REF_2).transform;
         referentielRotation = referentiel.rotation;
+        // A freshly loaded frame has not been turned yet.
+        CalibrationAngle = 0f;
     }
 
     protected override void OnScenesUnloaded()
@@ -152,10 +182,37 @@
     /// </summary>
     private void OnCalibrationForceChanged(float force)
     {
-        // Slider 0 turns the frame -90 degrees, 0.5 leaves it as loaded, 1 turns it +90; for
-        // example 0.75 gives (0.25) x 180 = 45 degrees. Multiplying on the left turns around the
-        // world's up axis.
-        referentiel.rotation = Quaternion.AngleAxis((force - 0.5f) * CalibrationAngle, Vector3.up) * referentielRotation;
+        float angle = GetCalibrationAngle(force);
+        bool hasChanged = angle != CalibrationAngle;
+
+        CalibrationAngle = angle;
+        // Multiplying on the left turns around the world's up axis.
+        referentiel.rotation = Quaternion.AngleAxis(angle, Vector3.up) * referentielRotation;
+
+        // With a step, many slider moves give the same angle; only real changes are notified.
+        if (hasChanged)
+        {
+            OnCalibrationAngleChanged();
+        }
+    }
+
+    /// <summary>
+    /// With the default range and step, slider 0 gives -90 degrees, 0.5 gives 0 and 1 gives +90;
+    /// for example 0.75 gives (0.25) x 180 = 45 degrees.
+    /// </summary>
+    private float GetCalibrationAngle(float force)
+    {
+        float angle = (force - 0.5f) * CalibrationRange;
+        float step = CalibrationStep;
+
+        if (step <= 0f)
+        {
+            return angle;
+        }
+
+        // Rounding to the nearest step can go past the ends of the range, so it is held inside.
+        float limit = CalibrationRange * 0.5f;
+        return Mathf.Clamp(Mathf.Round(angle / step) * step, -limit, limit);
     }
 
     protected virtual void UpdateCalibrationState()
@@ -166,5 +223,13 @@
         uiInstructions.On(isCalibrationActive ? TermInstructionsCalibration : TermInstructionsRA);
     }
 
+    /// <summary>
+    /// Called after a slider move has changed CalibrationAngle and turned the frame.
+    /// </summary>
+    protected virtual void OnCalibrationAngleChanged()
+    {
+        // Nothing to do by default.
+    }
+
     #endregion
 }
